On a day when no quest giver is eligible to offer a new quest, givers whose quests complete that day never come back to the shop. They stay queued while every spawn request answers false, so the player cannot settle a quest that is due. A due giver should return whether or not anyone is eligible for new quests. New quest visitors should keep following today's rules for eligibility, schedule and cap. The bookkeeping that ties each returning giver to their quest should also become hard to get out of step.

The header describes two separate jobs: sending back givers whose quests complete today, and bringing in givers with new proposals. TrySpawn is meant to do the first and then the second. The code does not quite honour that, because a condition that belongs only to the second job sits in front of both.

The cause is the line that returns false when _validQuestVisitors.Count is 0. It runs before the method looks at _returnedQuestVisitorsToSpawn, and the comment above it even admits that the result is false with returning givers still queued. Eligibility to propose a new quest says nothing about whether somebody who already gave one should come back, so the check has no business guarding that branch.

The consequence goes further than a delay. The eligible list is prepared together with the rest of the day's plan, so if it is empty on one call it is probably empty on every call that day. CalculateSpawns then creates fresh lists the next time it plans, and queues only quests that complete on that day. A giver blocked today is therefore probably never queued again, and their quest probably goes on counting against the cap as well.

Take a day with zero eligible givers and two quests due. Under the present lines the first call to TrySpawn returns false, and so does each later one, while both lists keep two entries. Under the new lines the first call spawns the first giver, hands over the matching quest, leaves one entry and returns true. The second call does the same and empties the queue. The third call finds nobody returning, reaches the eligibility check and returns false.

Now take a day with three eligible givers and one quest due. The present code passes the check, spawns the returning giver on the first call and returns true, and the second call goes on to the new-quest branch. The new order gives exactly that sequence, because a count of three satisfies the check wherever it stands. Only days without eligible givers behave differently, which is the difference I want.

The smallest remedy is to move the check into the else branch, and I do that. I could instead extend the condition so that it returns false only when both collections are empty, but then the new-quest branch would depend on a compound test further up to know that it has candidates. Having the check as the first statement of the branch that needs it states the rule once, in the right place.

While this path is open I also want to replace the way it stores its data. _returnedQuestVisitorsToSpawn and _questVisitorsQuests are parallel lists, and only a comment says that entry i of one belongs to entry i of the other. Every add and every removal has to be written twice, and one forgotten line would hand a giver somebody else's quest. A small private struct holding the giver and the quest makes that mismatch impossible to express.

The access pattern is first in, first out: entries are added at the end, read at index 0 and removed at index 0. Queue from System.Collections.Generic says exactly that, and the namespace is already imported. I read the front with Peek and call Dequeue only after the message has been sent. The present code also removes its entries last, so an exception halfway through spawning still leaves the giver queued.

Reordering brings one trap. The two lists are null until CalculateSpawns runs, and today the early return hides that, because _validQuestVisitors is created with its field and starts empty. If TrySpawn looked at the returning givers first and nothing else changed, a call before the first planning would throw. Creating the queue in its field initialiser closes that hole: its count is 0, the eligibility check follows, and such a call still returns false.

With the queue created once, the allocations at the top of CalculateSpawns have no purpose and can go. Emptying it right before it is refilled is enough for a new day to start clean, since a leftover giver from the previous plan must not leak into the next one. I move the refill into its own method, called as the last step of CalculateSpawns, so it still runs after the new proposals are scheduled. The loop over activeQuests and the null check on the matched giver keep their place in it.

Both spawning branches also copy the same three values onto the new visitor: the animator controller, isMale and the visitor type. I put those assignments in one helper that takes the spawned Agent and the giver's parameters, so a returning giver and a new one cannot come to look or behave differently by accident. The SpawnVisitor calls stay in their branches, because what follows differs: one sends HasReturnedForQuestMessage, the other moves the schedule on.

What a caller can notice is narrow. TrySpawn may now return true on a day when it used to return false throughout, and a visitor does appear in that case, so the answer is honest. The signatures of TrySpawn and CalculateSpawns are unchanged, as are the public fields. The trace line with the returning count keeps its wording, but it is now also written when there are no eligible givers, because the method gets that far.

I do not touch how eligibility is decided, nor the cap and the schedule for new visitors. An empty eligible list may be perfectly legitimate at some stage of the game, and filling it artificially so that returning givers get through would change which proposals the player sees. Returning givers already bypass the schedule and the cap, so letting them bypass eligibility too fits the existing intent.

A test should plan a day with no eligible giver and two due quests, then check that two calls return true, that each visitor receives the quest belonging to their own giver, in order, and that the third call returns false. A second case should call TrySpawn before any planning and expect false without an exception. A third should plan twice with a giver still waiting and check that the leftover entry is gone. The last should confirm that with eligible givers present, returning ones still come before new ones.

@@ -1,8 +1,9 @@
 /*
  * Plans the day's quest-giver visitors and spawns them on request. CalculateSpawns chooses the
  * eligible givers, rolls how many new quest proposals appear and when, and queues the givers whose
- * quests complete today. TrySpawn first sends back those returning givers, one per call. After
- * that it spawns a new giver when a scheduled time has passed and the quest cap allows.
+ * quests complete today. TrySpawn first sends back those returning givers, one per call, even on
+ * days when nobody is eligible to offer a new quest. After that it spawns a new eligible giver
+ * when a scheduled time has passed and the quest cap allows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,30 @@
 
         private QuestGenerationWeightList _validQuestVisitors = new QuestGenerationWeightList();
         /// <summary>
-        /// Kept parallel to _questVisitorsQuests, so entry i is the visitor template for quest i;
-        /// both lists are added to and removed from together.
-        /// </summary>
-        private List<QuestVisitorGenerationParams> _returnedQuestVisitorsToSpawn;
-        private List<ActiveQuest> _questVisitorsQuests;
+        /// Givers whose quests complete today, in the order they come back to the shop. Created
+        /// with the field, so TrySpawn can read it before the first CalculateSpawns.
+        /// </summary>
+        private readonly Queue<ReturningGiver> _returningGivers = new Queue<ReturningGiver>();
         private int _maxQuests;
         private int _maxDungeonVisited;
 
+        /// <summary>
+        /// A giver who comes back today, together with the quest they come back for.
+        /// </summary>
+        private struct ReturningGiver
+        {
+            public readonly QuestVisitorGenerationParams giver;
+            public readonly ActiveQuest quest;
+
+            public ReturningGiver(QuestVisitorGenerationParams giver, ActiveQuest quest)
+            {
+                this.giver = giver;
+                this.quest = quest;
+            }
+        }
+
         public override void CalculateSpawns(int shopLevel)
         {
-            _returnedQuestVisitorsToSpawn = new List<QuestVisitorGenerationParams>();
-            _questVisitorsQuests = new List<ActiveQuest>();
-
             int culturesDefeated = GameManager.Instance.currentGameSlot.culturesDefeated;
 
             // Walks the bits from 5 down to 0 and overwrites the value on each set bit, so the
@@ -110,8 +122,27 @@
                 ScheduleSpawn(time);
             }
 
-            _returnedQuestVisitorsToSpawn.Clear();
-            _questVisitorsQuests.Clear();
+            QueueReturningGivers();
+        }
+
+        /// <summary>
+        /// Gives a freshly spawned visitor the looks and the type of the given quest giver. Used
+        /// for returning givers and for new ones alike.
+        /// </summary>
+        private static void ApplyGiver(Agent visitor, QuestVisitorGenerationParams giver)
+        {
+            visitor.GetComponent<Animator>().runtimeAnimatorController = giver.runtimeAnimatorController;
+            visitor.GetComponent<QuestVisitor>().isMale = giver.isMale;
+            visitor.GetComponent<QuestVisitorMind>().visitorType = giver.questVisitorType;
+        }
+
+        /// <summary>
+        /// Refills the queue of returning givers from the active quests that complete today.
+        /// Anyone still waiting from an earlier plan is dropped first.
+        /// </summary>
+        private void QueueReturningGivers()
+        {
+            _returningGivers.Clear();
             for (int i = 0; i < HeroMerchant.Instance.activeQuests.Count; i++)
             {
                 var activeQuest = HeroMerchant.Instance.activeQuests[i];
@@ -123,8 +154,7 @@
                     QuestVisitorGenerationParams questVisitorGenerationParams = questVisitorGeneration.Find(x => x.runtimeAnimatorController.name == giverName);
                     if (questVisitorGenerationParams != null)
                     {
-                        _returnedQuestVisitorsToSpawn.Add(questVisitorGenerationParams);
-                        _questVisitorsQuests.Add(activeQuest);
+                        _returningGivers.Enqueue(new ReturningGiver(questVisitorGenerationParams, activeQuest));
                     }
                     else
                     {
@@ -144,25 +174,24 @@
             EvsaLin.Utils.Debug.AddLine("QuestVisitorSpawner.TrySpawn({0})".FormatAs(time.ToString()));
 
             EvsaLin.Utils.Debug.AddLine("validQuestVisitors.Count is {0}".FormatAs(_validQuestVisitors.Count.ToString()));
-            // Returns false when no giver is eligible, even if returning givers are still queued.
-            if (_validQuestVisitors.Count == 0) return false;
-
-            EvsaLin.Utils.Debug.AddLine("returnedQuestVisitorsToSpawn.Count is {0}".FormatAs(_returnedQuestVisitorsToSpawn.Count.ToString()));
-            // Returning givers bypass the schedule and the quest cap. Each call spawns the front
-            // one, gives it its quest and removes it from both lists.
-            if (_returnedQuestVisitorsToSpawn.Count > 0)
-            {
+            EvsaLin.Utils.Debug.AddLine("returnedQuestVisitorsToSpawn.Count is {0}".FormatAs(_returningGivers.Count.ToString()));
+            // Returning givers bypass the eligibility check, the schedule and the quest cap. Each
+            // call spawns the front one and gives it its quest. It leaves the queue only after
+            // that, so a failed spawn does not lose the giver.
+            if (_returningGivers.Count > 0)
+            {
+                ReturningGiver returning = _returningGivers.Peek();
                 var visitor = _visitorGenerator.SpawnVisitor(questVisitorPrefab.gameObject, false);
-                visitor.GetComponent<Animator>().runtimeAnimatorController = _returnedQuestVisitorsToSpawn[0].runtimeAnimatorController;
-                visitor.GetComponent<QuestVisitor>().isMale = _returnedQuestVisitorsToSpawn[0].isMale;
-                visitor.GetComponent<QuestVisitorMind>().visitorType = _returnedQuestVisitorsToSpawn[0].questVisitorType;
-                visitor.SendAgentMessage(new HasReturnedForQuestMessage(_questVisitorsQuests[0]));
-                _returnedQuestVisitorsToSpawn.RemoveAt(0);
-                _questVisitorsQuests.RemoveAt(0);
+                ApplyGiver(visitor, returning.giver);
+                visitor.SendAgentMessage(new HasReturnedForQuestMessage(returning.quest));
+                _returningGivers.Dequeue();
                 return true;
             }
             else
             {
+                // Only new quests need an eligible giver.
+                if (_validQuestVisitors.Count == 0) return false;
+
                 EvsaLin.Utils.Debug.AddLine("HeroMerchant.Instance.activeQuests.Count is {0}".FormatAs(HeroMerchant.Instance.activeQuests.Count.ToString()));
                 int alreadyGeneratedQuestVisitors = _visitorGenerator.generatedVisitors.FindAll(x => x is QuestVisitor).Count;
                 EvsaLin.Utils.Debug.AddLine("alreadyGeneratedQuestVisitors is {0}".FormatAs(alreadyGeneratedQuestVisitors.ToString()));
@@ -186,9 +215,7 @@
                     if (questVisitorGenerationParams != null)
                     {
                         Agent addedVisitor = _visitorGenerator.SpawnVisitor(questVisitorPrefab.gameObject, false);
-                        addedVisitor.GetComponent<Animator>().runtimeAnimatorController = questVisitorGenerationParams.runtimeAnimatorController;
-                        addedVisitor.GetComponent<QuestVisitor>().isMale = questVisitorGenerationParams.isMale;
-                        addedVisitor.GetComponent<QuestVisitorMind>().visitorType = questVisitorGenerationParams.questVisitorType;
+                        ApplyGiver(addedVisitor, questVisitorGenerationParams);
 
                         MoveToNextSpawn();
                     }
